When lambda_ey is larger than lambda_ef, the right-hand effective flange width comes out larger than b - t_w, and it can even exceed b itself. A reduced width must never be wider than the unreduced one, because an overestimate here is unconservative for whatever is designed with it. Both Calc overloads should treat the ratio as 1 at most, giving b - t_w before any factor. Where this limit governs, the logged formula must show it, so that the written numbers lead to the logged result. Widths and log texts for ratios of 1 or less must stay unchanged.

Both Calc overloads take b, remove 2 * t_w, multiply what is left by lambda_ey / lambda_ef and add one t_w back. That is a reduction only as long as the ratio is at most 1. Nothing in either expression enforces this, so a ratio above 1 turns the reduction into an enlargement.

The numbers already used in the comments show it well. For b = 200, t_w = 10, lambda_ey = 30 and lambda_ef = 40 the result is 180 * 0.75 + 10 = 145, which is sensible. If I swap the two lambdas, the ratio becomes 4/3 and the result is about 250, which is 50 more than the whole of b. With a TimesFactor of 0.9 the same input gives about 225, still wider than b. The quantity is logged under the REDUCEDFLANGEWIDTH name, so a value above the starting width contradicts its own label.

The natural bound is a ratio of 1. At that point the present formula gives b - t_w, 190 in the example, which the existing comment already describes. Limiting the ratio there keeps the function continuous: a ratio approaching 1 from below tends to 190, and anything beyond stays at 190. With the limit, the swapped example gives 190, and 171 with the 0.9 factor, while the 145 and 130.5 cases do not move.

I considered limiting the finished width to b - t_w instead. For ordinary input that is equivalent, but it hides the reason in the log, where the formula would still show a multiplication that does not lead to the printed number. Limiting the ratio puts the bound at the term that goes wrong, and it can be written directly into the formula. Capping at b would be weaker still, since it would let a ratio slightly above 1 give more than a ratio of exactly 1.

Leaving the check to callers is the other possibility. The base plate design code returns the unscaled overload's result directly from b, tw, lambdaey and lambdaef, and it is probably entitled to expect a usable reduced width from that. Whether it tests the ratio beforehand still has to be checked, but if it does, the limit simply never acts there. If it does not, its result drops to b - t_w for ratios above 1, which is the intended difference. The signatures stay as they are, so that call needs no change.

The width expression currently stands twice, once per overload, and the limit would otherwise have to be repeated in both. I prefer to move it into one private CalcWidth that both overloads use, with the factor applied outside it as it is today. The order of operations stays the same: the subtraction, then the product with the quotient, then the added t_w. For ratios of 1 or less the computed values are therefore the same as before.

The log needs the same decision as the calculation, because a reader checks the substituted numbers by hand. If only the result changed, the log would state (200 - 2*10)*(40/30) + 10 next to 190, which is plainly false. So the test for whether the limit governs lives in one small IsRatioLimited method, used by both the calculation and WriteToLog. When it is true, the template writes min(.../..., 1) in the symbolic half and in the substituted half. When it is false, the existing template string is used character for character.

Both branches of WriteToLog need this, since the placeholders are numbered differently with and without TimesFactor. I choose between two complete templates in each branch rather than assembling one from fragments. The longer strings are a little repetitive, but each one can be read and compared with the argument list beneath it, and the argument arrays need no new entry. The 1 is therefore literal in the template, and a comment ties it to the constant so the two are kept in step.

The comparison is strictly greater than. At exactly 1 the limit and the quotient agree, so the plain formula is already truthful and its log text stays untouched. NaN is not greater than 1, so zero over zero still gives NaN rather than a plausible-looking width. I want that, because invalid input should not be turned silently into a number by a rule meant for large ratios.

A lambda_ef of 0 with a positive lambda_ey does change. Today the quotient is positive infinity and the width follows it for any b above 2 * t_w. Under the limit the quotient counts as 1 and the result is b - t_w. That is consistent with the rule, since it is merely the extreme of a large ratio, but the comment saying that a lambda_ef of 0 gives infinity or NaN becomes wrong and has to be rewritten along with the code.

A b smaller than 2 * t_w is a separate matter. The remainder is negative there, and it stays negative under the limit. For b = 15, t_w = 10 and a ratio of 2 the present result is -5 * 2 + 10 = 0, and the limited one is 5, again b - t_w. So in this corner the limit raises the width instead of lowering it, though never beyond b - t_w. I do not add a rule for such geometry, because what a negative remainder should mean is a different question from how the ratio behaves.

Tests should pin 145 and 130.5 for the 30/40 case, 190 for equal lambdas, and 190 and 171 for the 40/30 case, with a small tolerance on the factored values. A zero lambda_ef with a positive lambda_ey should give b - t_w, and two zeros should still give NaN. With logging active, it is worth checking that the min form appears for 40/30 in both the factored and the unfactored text, and that the 30/40 and equal cases keep the plain quotient.

@@ -1,9 +1,10 @@
 /*
  * Computes a reduced width from b by removing 2 * t_w, scaling the remainder by lambda_ey /
- * lambda_ef and adding one t_w back, optionally multiplying the whole result by a factor. With
+ * lambda_ef and adding one t_w back, optionally multiplying the whole result by a factor. The
+ * ratio counts as 1 at most, so the reduced width never exceeds b - t_w before the factor. With
  * equation logging active, the substituted formula is logged under the SCNZ 14.1 XVII.D.8.
- * reference, with the FLANGEWIDTHRHS symbol for b. The two Calc overloads share WriteToLog, and
- * the unscaled one passes a factor of 1.
+ * reference, with the FLANGEWIDTHRHS symbol for b, and shows the limit where it governs. The two
+ * Calc overloads share CalcWidth and WriteToLog, and the unscaled one passes a factor of 1.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,13 +17,49 @@
     public class EqEffectiveFlangeWidthRHS : EqEquation
     {
 
+        #region Ratio limit
+
+        /// <summary>
+        /// Largest value of lambda_ey / lambda_ef that is used. At this value the width is
+        /// b - t_w; a larger ratio would enlarge the width instead of reducing it.
+        /// </summary>
+        private const double LambdaRatioLimit = 1D;
+
+        /// <summary>
+        /// True when the limit replaces lambda_ey / lambda_ef. A ratio equal to the limit and a
+        /// NaN ratio are not limited.
+        /// </summary>
+        private static bool IsRatioLimited(double lambda_ey
+                                    , double lambda_ef)
+        {
+            return lambda_ey / lambda_ef > LambdaRatioLimit;
+        }
+
+        /// <summary>
+        /// The reduced width without any factor, shared by the Calc overloads.
+        /// </summary>
+        private static double CalcWidth(double b
+                                    , double t_w
+                                    , double lambda_ey
+                                    , double lambda_ef)
+        {
+            double aRatio = IsRatioLimited(lambda_ey, lambda_ef)
+                ? LambdaRatioLimit
+                : lambda_ey / lambda_ef;
+
+            return (b - 2 * t_w) * aRatio + t_w;
+        }
+
+        #endregion
+
         #region Write the log
 
         #region Calc
 
         /// <summary>
         /// Takes the result already computed by Calc, so what is logged is exactly what is
-        /// returned.
+        /// returned. Where the ratio is limited, the formula is written with min(ratio, 1), so
+        /// that the substituted numbers lead to the logged result.
         /// </summary>
         private static void WriteToLog(double TimesFactor
                                     , double b
@@ -31,12 +68,18 @@
                                     , double lambda_ef
                                     , double Result)
         {
+            // The 1 inside min(...) in the templates below stands for LambdaRatioLimit; keep the
+            // two in step.
+            bool aLimited = IsRatioLimited(lambda_ey, lambda_ef);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
-                // The template writes 2*{9} and 2*{13} literally, so the doubling of t_w appears
+                // The templates write 2*{9} and 2*{13} literally, so the doubling of t_w appears
                 // in the log without a separate value; t_w is also reused for the added term.
                 AddEquationToLog(
-                    "{6} = {7} * (({8} - 2*{9})*({10}/{11}) + {9}) = {7} * (({12} - 2*{13})*({14}/{15}) + {13}) = {5}{16}{5}",
+                    aLimited
+                        ? "{6} = {7} * (({8} - 2*{9})*min({10}/{11}, 1) + {9}) = {7} * (({12} - 2*{13})*min({14}/{15}, 1) + {13}) = {5}{16}{5}"
+                        : "{6} = {7} * (({8} - 2*{9})*({10}/{11}) + {9}) = {7} * (({12} - 2*{13})*({14}/{15}) + {13}) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.REDUCEDFLANGEWIDTH),      //6
                     TimesFactor.ToSmartString(), //7
@@ -55,7 +98,9 @@
             else
             {
                 AddEquationToLog(
-                    "{6} = ({7} - 2*{8})*({9}/{10}) + {8} = ({11} - 2*{12})*({13}/{14}) + {12} = {5}{15}{5}",
+                    aLimited
+                        ? "{6} = ({7} - 2*{8})*min({9}/{10}, 1) + {8} = ({11} - 2*{12})*min({13}/{14}, 1) + {12} = {5}{15}{5}"
+                        : "{6} = ({7} - 2*{8})*({9}/{10}) + {8} = ({11} - 2*{12})*({13}/{14}) + {12} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.REDUCEDFLANGEWIDTH),      //6
                     NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.FLANGEWIDTHRHS),    //7
@@ -86,8 +131,9 @@
         {
             // For b = 200, t_w = 10, lambda_ey = 30 and lambda_ef = 40 the width is (200 - 20) *
             // 0.75 + 10 = 145, and TimesFactor 0.9 gives 130.5; the factor also scales the added
-            // t_w.
-            double aResult = TimesFactor * ((b - 2 * t_w) * (lambda_ey / lambda_ef) + t_w);
+            // t_w. With lambda_ey = 40 and lambda_ef = 30 the ratio counts as 1, so the width is
+            // 180 + 10 = 190, and TimesFactor 0.9 gives 171.
+            double aResult = TimesFactor * CalcWidth(b, t_w, lambda_ey, lambda_ef);
 
             if (EqEquation.IsLogginActive())
             {
@@ -102,10 +148,11 @@
                                 , double lambda_ey
                                 , double lambda_ef)
         {
-            // With a ratio of 1 the result is b - t_w, for example 190 for b = 200 and t_w = 10,
-            // and with a ratio of 0 it is t_w. A b smaller than 2 * t_w makes the scaled part
-            // negative, and a lambda_ef of 0 gives infinity or NaN.
-            double aResult = (b - 2 * t_w) * (lambda_ey / lambda_ef) + t_w;
+            // With a ratio of 1 or more the result is b - t_w, for example 190 for b = 200 and
+            // t_w = 10, and with a ratio of 0 it is t_w. A b smaller than 2 * t_w makes the scaled
+            // part negative. A lambda_ef of 0 gives b - t_w for a positive lambda_ey, and NaN when
+            // lambda_ey is 0 as well.
+            double aResult = CalcWidth(b, t_w, lambda_ey, lambda_ef);
 
             if (EqEquation.IsLogginActive())
             {
